The variation tests say little about several variations living side by side. Removal is only tried on the first of three, the DMX checks follow a single variation, and the save test never looks for one variation's data on another. A fault that mixes up siblings, or that confuses equal numbers on two recordings, could pass unnoticed and put the wrong scene on a prop. Please cover siblings throughout: numbering, shared DMX channels, save files, written card files and card round trips, including Input1 and Ambient together. Keep every existing check, and leave the product code alone.

The numbering test removes `one`, the first variation, and then expects `two` to become 1, `three` to become 2 and number 3 to be gone. That is the friendliest removal possible, because everything still in the list has to move down by one. Nothing in that sequence has to stay put.

A concrete fault shows the gap. Suppose removal simply decremented every remaining number. With variations 1, 2, 3 and the first removed, the result is 1 and 2, and the present assertions pass. If the middle one is removed instead, the same fault gives 0 and 2, where the right answer is 1 and 2. So I want a removal from the middle, with lengths 30, 31 and 32 so that each variation can also be recognised by its own length.

The other half of renumbering is what happens next. After a removal leaves two variations, an addition should take number 3, since that number has just become free. A counter that only ever climbs would hand out 4 and leave a hole. I add that to the end of the existing test, directly after the assertion that `GetVariation(3)` is null, because the state it needs is already there.

The DMX assertions have the same shape. They end by checking that the base has one channel and that `variation` holds 77 at its remaining channel. With one variation in view, code that updated only the variation it was called on plus the base would look right. The case that matters is a channel added through one variation reaching its sibling.

I therefore use two variations of 30 and 45 frames, add Red through the shorter and Green through the base, and ask for two lists on each. The lengths differ on purpose: a sibling list sized by the caller's length would come out at 30 where 45 is wanted. Then I write 77 on one and 33 on the other at the same position, clear channel 0, and expect 77 and 33 to survive separately. If the lists were shared rather than merely described by the same channel info, both would read 33.

For the save file, the present lines check that the second variation keeps its length of 25 and its value 90 at output 7, frame 3. They do not ask whether the second picked up anything from the first. I add zero checks in both directions and confirm that the second variation also shares the base's channel info after loading. Those reads all fall within the 25 frames of the shorter variation, so they compare real content and not padding.

The written file needs a sibling as well. A test over two variations, of three and five frames, can pin that each gets its own number, its own frame count at offset 8 and its own last byte. I expect 31 bytes for the first and 41 for the second: the channels are identical, so two more frames at five bytes each account for the difference. That width is my reading of the layout, and the test will confirm it or correct me when it runs.

The second variation in that test has no audio, while the first does. That lets me check that 001.mp3 is written and 002.mp3 is not, which would catch audio being attached to the wrong number. The writer probably skips a missing sound altogether, which is the sensible reading of a null sound. The streams are disposed at the end in the same way as in the neighbouring test.

For the card round trip I want three variations whose contents cannot be confused. Writing each one out by hand would bury the point, so I add a pair of small helpers: one that marks a variation and one that checks the mark. A mark sets the length, the name, the lit frame on output 1, the DMX value and the audio bytes. With mark 7, the length is 27, output 1 is 255 at frame 7 only, and channel 0 holds 7 at frame 7 only.

The checking helper walks every playing frame rather than just the marked one. If mark 2's frame had leaked into mark 7's variation, looking at frame 7 alone would still succeed, while the walk fails at frame 2. It stops at the variation's own length, because loaded lists may be padded beyond it and what lies past the end does not play.

I use the marks 7, 2, 5 in that order, not an ascending run. The variations are numbered 1, 2, 3, so the number agrees with the mark only for the second one. A loader that ordered by length or by name would return 2, 5, 7 and be caught at the first variation. The names are compared only after the descriptor has been applied, as the names probably travel there and not in the frame files.

The last case is the same number on two recordings. Ambient and Input1 can each have a variation 1, and only the folder tells them apart. I give them lengths of 15 and 22, light the same output at frames 2 and 6, and store the sounds 7 and 8. If loading swapped the folders or merged them, the single-variation check, the lengths or the sounds would disagree. I leave DMX out here since it adds nothing to the question of folders.

I considered folding all of this into the existing tests by giving them extra variations. That would mean changing what they count, for example turning a check for exactly one variation into a check for several, and it would weaken the simple cases. Separate tests leave those checks as they stand and give a failure a name that says what broke. Only the numbering and save tests grow in place, because their state already holds the siblings needed.

Nothing outside the tests changes, and the new code calls only members of the recording and device types that the tests already use. Temporary folders are deleted in a finally block, as they are elsewhere. If one of these cases fails on its first run, I would treat it as a finding about the device code and look there before touching the expectation.

@@ -48,6 +48,32 @@
 		return variation;
 	}
 
+	/// <summary>
+	/// Adds a variation that can be told apart from its siblings. The mark sets its length, its name,
+	/// the one frame lit on output 1, the value on DMX channel 0 and the audio bytes. The recording
+	/// needs at least one DMX channel.
+	/// </summary>
+	private static void AddMarkedVariation(Recording recording, int mark)
+	{
+		var variation = AddBlankVariation(recording, 20 + mark);
+		variation.VariationName = $"Mark {mark}";
+		variation.Frames[1][mark] = 255;
+		variation.DynamicFrames[0][mark] = (byte)mark;
+		variation.AudioData = [(byte)mark, 100];
+	}
+
+	private static void AssertMarkedVariation(Recording variation, int mark)
+	{
+		Assert.Equal(20 + mark, variation.FinalFrame);
+		// Every playing frame is checked, so that a frame leaking in from a sibling is noticed.
+		for (var frame = 0; frame < 20 + mark; frame++)
+		{
+			Assert.Equal(frame == mark ? 255 : 0, variation.Frames[1][frame]);
+			Assert.Equal(frame == mark ? mark : 0, variation.DynamicFrames[0][frame]);
+		}
+		Assert.Equal(new byte[] { (byte)mark, 100 }, variation.AudioData);
+	}
+
 	private static AbyssProgram SaveAndLoad(AbyssProgram program)
 	{
 		// The "N" Guid format gives a unique name without dashes, so temporary files from
@@ -106,6 +132,26 @@
 		Assert.Equal(1, two.VariationNumber);
 		Assert.Equal(2, three.VariationNumber);
 		Assert.Null(input1.GetVariation(3));
+
+		// The next variation takes the number that has just become free.
+		var four = AddBlankVariation(input1, 30);
+		Assert.Equal(3, four.VariationNumber);
+		Assert.Same(four, input1.GetVariation(3));
+	}
+
+	[Fact]
+	public void RemovingAMiddleVariationLeavesTheEarlierOnesAlone()
+	{
+		var input1 = Input1(NewOcto());
+		var one = AddBlankVariation(input1, 30);
+		var two = AddBlankVariation(input1, 31);
+		var three = AddBlankVariation(input1, 32);
+
+		input1.RemoveVariation(two);
+		Assert.Equal([1, 2], input1.Variations.Select(v => v.VariationNumber));
+		Assert.Same(one, input1.GetVariation(1));
+		Assert.Same(three, input1.GetVariation(2));
+		Assert.Equal(32, three.FinalFrame);
 	}
 
 	[Fact]
@@ -132,6 +178,30 @@
 		Assert.Single(input1.DynamicOutputInfo);
 		Assert.Single(variation.DynamicFrames);
 		Assert.Equal(77, variation.DynamicFrames[0][5]);
+	}
+
+	[Fact]
+	public void DmxChannelsReachEverySiblingAtItsOwnLength()
+	{
+		var input1 = Input1(NewOcto());
+		var shorter = AddBlankVariation(input1, 30);
+		var longer = AddBlankVariation(input1, 45);
+		// Red is added through one variation and has to reach the other as well.
+		shorter.AddDynamicFrames(new DMXInfo("Red", 1, "#FF6000"), 100);
+		input1.AddDynamicFrames(new DMXInfo("Green", 2, "#FF6000"), 100);
+		Assert.Equal(2, shorter.DynamicFrames.Count);
+		Assert.Equal(2, longer.DynamicFrames.Count);
+		Assert.Equal(30, shorter.DynamicFrames[0].Count);
+		Assert.Equal(45, longer.DynamicFrames[0].Count);
+
+		// The channels are shared but the values are not.
+		shorter.DynamicFrames[1][5] = 77;
+		longer.DynamicFrames[1][5] = 33;
+		input1.ClearDynamicFrame(0);
+		Assert.Single(shorter.DynamicFrames);
+		Assert.Single(longer.DynamicFrames);
+		Assert.Equal(77, shorter.DynamicFrames[0][5]);
+		Assert.Equal(33, longer.DynamicFrames[0][5]);
 	}
 
 	[Fact]
@@ -186,6 +256,11 @@
 		var loadedSecond = loadedInput1.GetVariation(2);
 		Assert.Equal(25, loadedSecond.FinalFrame);
 		Assert.Equal(90, loadedSecond.Frames[7][3]);
+		// Nothing written to one variation turns up on the other.
+		Assert.Equal(0, loadedSecond.Frames[0][10]);
+		Assert.Equal(0, loadedSecond.DynamicFrames[0][12]);
+		Assert.Equal(0, loadedFirst.Frames[7][3]);
+		Assert.Same(loadedInput1.DynamicOutputInfo, loadedSecond.DynamicOutputInfo);
 		// A variation saved without audio loads with AudioData null, not an empty array.
 		Assert.Null(loadedSecond.AudioData);
 	}
@@ -234,6 +309,40 @@
 	}
 
 	[Fact]
+	public void EachVariationIsWrittenToItsOwnNumberedFile()
+	{
+		var device = NewOcto();
+		var input1 = Input1(device);
+		input1.AddDynamicFrames(new DMXInfo("Red", 10, "#FF6000"), device.Hardware.MaxFrames);
+		input1.AddDynamicFrames(new DMXInfo("Green", 11, "#FF6000"), device.Hardware.MaxFrames);
+		var first = AddBlankVariation(input1, 3);
+		first.DynamicFrames[1][2] = 42;
+		first.AudioData = [9];
+		var second = AddBlankVariation(input1, 5);
+		second.DynamicFrames[1][4] = 43;
+
+		var files = device.Hardware.SaveForSDCard(string.Empty, device);
+		byte[] BytesOf(string name)
+			=> ((MemoryStream)files.Single(f => f.Path == "IN1" && f.Name == name).Contents).ToArray();
+
+		var firstBytes = BytesOf("001.PC8");
+		var secondBytes = BytesOf("002.PC8");
+		Assert.Equal(3u, BitConverter.ToUInt32(firstBytes, 8));
+		Assert.Equal(5u, BitConverter.ToUInt32(secondBytes, 8));
+		// Both files carry the same channels, so the two extra frames make up the ten extra bytes.
+		Assert.Equal(31, firstBytes.Length);
+		Assert.Equal(41, secondBytes.Length);
+		Assert.Equal(42, firstBytes[^1]);
+		Assert.Equal(43, secondBytes[^1]);
+		// Only the first variation has a sound.
+		Assert.Contains(files, f => f.Path == "IN1" && f.Name == "001.mp3");
+		Assert.DoesNotContain(files, f => f.Path == "IN1" && f.Name == "002.mp3");
+
+		foreach (var written in files)
+			written.Contents.Dispose();
+	}
+
+	[Fact]
 	public void VariationsComeBackOffTheCardWithTheirNames()
 	{
 		var device = NewOcto();
@@ -267,6 +376,39 @@
 	}
 
 	[Fact]
+	public void SeveralVariationsComeBackOffTheCardInOrder()
+	{
+		var device = NewOcto();
+		var input1 = Input1(device);
+		input1.AddDynamicFrames(new DMXInfo("Red", 10, "#FF6000"), device.Hardware.MaxFrames);
+		// The marks are not in ascending order, so sorting by length or name would be noticed.
+		var marks = new[] { 7, 2, 5 };
+		foreach (var mark in marks)
+		{
+			AddMarkedVariation(input1, mark);
+		}
+
+		var folder = WriteToFolder(device);
+		try
+		{
+			var loaded = DeviceProgram.LoadFromSDCard(folder, new PC800() { DeviceId = "card" });
+			loaded.PopulateDetailsFromDescriptorFile(NortaRioDescriptorFactory.Generate(device, "Show"));
+			var loadedInput1 = Input1(loaded);
+			Assert.Equal(3, loadedInput1.Variations.Count);
+			for (var i = 0; i < marks.Length; i++)
+			{
+				var loadedVariation = loadedInput1.GetVariation(i + 1);
+				Assert.Equal($"Mark {marks[i]}", loadedVariation.VariationName);
+				AssertMarkedVariation(loadedVariation, marks[i]);
+			}
+		}
+		finally
+		{
+			Directory.Delete(folder, true);
+		}
+	}
+
+	[Fact]
 	public void AmbientVariationsGoInTheAmbFolderAndComeBack()
 	{
 		var device = NewOcto();
@@ -290,6 +432,44 @@
 			Assert.Equal(15, loadedVariation.FinalFrame);
 			Assert.Equal(255, loadedVariation.Frames[3][2]);
 			Assert.Equal(new byte[] { 7 }, loadedVariation.AudioData);
+		}
+		finally
+		{
+			Directory.Delete(folder, true);
+		}
+	}
+
+	[Fact]
+	public void TheSameNumberOnTwoRecordingsStaysWithItsOwnRecording()
+	{
+		var device = NewOcto();
+		var ambient = device.Recordings.First(r => r.KnownRecordingId == KnownRecordingsIDs.Ambient.Id);
+		var ambientVariation = AddBlankVariation(ambient, 15);
+		ambientVariation.Frames[3][2] = 255;
+		ambientVariation.AudioData = [7];
+		var inputVariation = AddBlankVariation(Input1(device), 22);
+		inputVariation.Frames[3][6] = 255;
+		inputVariation.AudioData = [8];
+
+		var folder = WriteToFolder(device);
+		try
+		{
+			var loaded = DeviceProgram.LoadFromSDCard(folder, new PC800() { DeviceId = "card" });
+			var loadedAmbient = loaded.Recordings.First(r =>
+				r.KnownRecordingId == KnownRecordingsIDs.Ambient.Id);
+			Assert.Single(loadedAmbient.Variations);
+			Assert.Single(Input1(loaded).Variations);
+
+			var fromAmbient = loadedAmbient.GetVariation(1);
+			Assert.Equal(15, fromAmbient.FinalFrame);
+			Assert.Equal(0, fromAmbient.Frames[3][6]);
+			Assert.Equal(new byte[] { 7 }, fromAmbient.AudioData);
+
+			var fromInput1 = Input1(loaded).GetVariation(1);
+			Assert.Equal(22, fromInput1.FinalFrame);
+			Assert.Equal(0, fromInput1.Frames[3][2]);
+			Assert.Equal(255, fromInput1.Frames[3][6]);
+			Assert.Equal(new byte[] { 8 }, fromInput1.AudioData);
 		}
 		finally
 		{
